The map editor scene always opens on the same view: 100 screen pixels to a world unit, with world (0, 0) at the bottom left of the screen. Work on a large map, or on a part far from the origin, starts in the wrong place and at the wrong scale every time. Let whoever starts the editor choose both through the environment: MAPEDITOR_SCALE for the pixels a world unit takes, MAPEDITOR_CORNER for the "x,z" world point at the bottom left. With neither set, the view must stay as it is. A value that makes no sense should be refused with a clear message.

The camera of the editor scene is placed by literals. Its position is (9.6, 10, 5.4), it is turned to look straight down, and its orthographic size is 5.4. The header comment gives the meaning of those numbers: 100 screen pixels a world unit, with the screen's bottom left at world (0, 0). Since the orthographic size is half the visible height, the view is 10.8 units high, and the centre at x = 9.6 makes it 19.2 units wide. At 100 pixels a unit, that is a 1920 by 1080 screen.

That is comfortable for a small map near the origin and awkward for anything else. A piece of map around (40, 30) is outside the opening view altogether, and nobody can ask for a wider view without changing the three literals together. They are tied to each other: changing only the size moves the bottom left corner away from where the comment says it is. The need is therefore for two independent inputs, scale and corner, from which the position and size are both derived.

I want the choice to live outside the code, because it differs from one sitting to the next. A public static field on Scenes would also work, but the scene is registered as a parameterless lambda that calls MapEditorScene, so something else would have to set the field first, and a value left behind by one run could leak into the next unless the reset knew about it. An environment variable needs no change to any caller, and because it is read inside MapEditorScene, it is read afresh whenever the scene is built.

The derivation is short. Half the screen in world units is the pixel size divided by twice the scale, and the camera stands at the corner plus that half. With nothing set, the scale is 100 and the corner is (0, 0), so the halves are 1920 / 200 = 9.6 and 1080 / 200 = 5.4: the position is (9.6, 10, 5.4) and the size 5.4, exactly what the literals give. The height of 10 stays a literal, since in an orthographic view it does not affect the scale.

With MAPEDITOR_SCALE at 50, the present lines ignore it and still show 19.2 by 10.8 units. The new ones put the camera at (19.2, 10, 10.8) with a size of 10.8, so 38.4 by 21.6 units are on screen and the bottom left is still (0, 0). With MAPEDITOR_CORNER at "20,15" and the default scale, the camera goes to about (29.6, 10, 20.4) and the size stays 5.4. The corner is a world point, so cell (20, 15) then sits around the bottom left pixel just as cell (0, 0) does today.

Parsing needs some care. A point is always the decimal mark, whatever the machine's culture, because the comma already separates the two coordinates. That also means "62,5" as a scale is two numbers and is refused, instead of being quietly taken for something else. Spaces around a number are accepted, so "20, 15" works. Negative corners are legitimate, as they only move the view. An unset or blank variable means the default.

A scale of zero or less cannot describe a view, and NaN or an infinity would put the camera nowhere useful, so these are refused along with the wrong count of numbers and plain text. I prefer a FormatException that names the variable to silently falling back: someone who mistypes a setting would otherwise see the usual view and wonder why nothing happened. Both settings are read before the camera object is created, so a bad value does not leave the scene partly built.

The header comment has to follow, since the fixed scale and corner become defaults; it also is the natural place to document the two variables. One thing still has to be checked: the comment says that GridDraw and MapEditorCameraMove go on this camera, and they probably work from wherever it stands, but if either assumes the default framing, an unusual scale could look wrong there.

A test should pin the camera's position and size with neither variable set, then with a scale of 50, then with a corner of "20,15", and finally with both together, where the corner must stay put as the scale changes. It should also check that "0", "abc" and a single number for the corner each throw. Environment variables belong to the whole process, so such tests must clear them afterwards and not run alongside others that build this scene.

@@ -2,8 +2,9 @@
 // its Awake (InitMapEditor: tile sets, layers, the grid on the camera, undo stacks, drawing, selection, the
 // user interface under "Canvas", the preview tile, a 10 x 10 map), so the scene's other objects are built
 // first and MapEditor last:
-//   "Main Camera"   orthographic, looking straight down: 100 screen pixels a world unit, the screen's
-//                   bottom left at world (0, 0), so the map's cell (x, z) is around pixel (100x, 100z).
+//   "Main Camera"   orthographic, looking straight down: by default 100 screen pixels a world unit, the screen's
+//                   bottom left at world (0, 0), so the map's cell (x, z) is around pixel (100x, 100z);
+//                   the environment can choose another view (below).
 //                   GridManager.m_mainCamera: the grid (GridDraw) and MapEditorCameraMove go on it.
 //   "Canvas"        a screen-space canvas with its raycaster (the editor's interface, Host/Prefabs/EditorUI.cs),
 //                   and "EventSystem".
@@ -18,7 +19,11 @@
 //                   m_posOffset, so a placed piece's box fills the cell under the cursor), GridManager, SelectionManager (its
 //                   BoxCollider trigger, with a kinematic body so that it meets the map objects), the UI
 //                   prefab, the preview tile and the Shift, Ctrl and Alt icons.
+// Two environment variables, read each time the scene is built, choose the view it opens on:
+//   MAPEDITOR_SCALE    the screen pixels a world unit takes, more than 0 ("50" shows twice as much each way);
+//   MAPEDITOR_CORNER   the world point "x,z" at the screen's bottom left ("20,15").
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Multiverse.LORLEDOR;
 using Multiverse.LORLEDOR.Map;
@@ -29,14 +34,26 @@
 
 namespace Host {
     public static partial class Scenes {
+        // The screen the editor's view is laid out for, in pixels, and how many of them a world unit takes by default.
+        const float MapEditorScreenWidth = 1920f;
+        const float MapEditorScreenHeight = 1080f;
+        const float MapEditorDefaultScale = 100f;
+
         static partial void MapEditorScene() {
+            // Read first: a setting that cannot be used stops the scene before any of it is built.
+            float scale = MapEditorSetting("MAPEDITOR_SCALE", MapEditorDefaultScale)[0];
+            if (scale <= 0) throw new System.FormatException("MAPEDITOR_SCALE: the pixels a world unit takes must be more than 0.");
+            float[] corner = MapEditorSetting("MAPEDITOR_CORNER", 0f, 0f);
+            float halfWidth = MapEditorScreenWidth / (2 * scale);
+            float halfHeight = MapEditorScreenHeight / (2 * scale);
+
             GameObject camera = Build.Object("Main Camera");
             camera.tag = "MainCamera";
-            camera.transform.position = new Vector3(9.6f, 10f, 5.4f);
+            camera.transform.position = new Vector3(corner[0] + halfWidth, 10f, corner[1] + halfHeight);
             camera.transform.rotation = Quaternion.Euler(90, 0, 0);
             Camera view = camera.AddComponent<Camera>();
             view.orthographic = true;
-            view.orthographicSize = 5.4f;
+            view.orthographicSize = halfHeight;
 
             GameObject canvas = Build.Object("Canvas", null, typeof(RectTransform));
             canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
@@ -74,5 +91,21 @@
             Build.Set(editor, "m_controlSprite", new Sprite("Editor_Control"));
             Build.Set(editor, "m_altSprite", new Sprite("Editor_Alt"));
         }
+
+        // The numbers an environment variable holds, separated by commas, with a point as the decimal mark
+        // whatever the culture; the defaults when it is unset or blank. There must be as many as there are defaults.
+        static float[] MapEditorSetting(string name, params float[] defaults) {
+            string text = System.Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(text)) return defaults;
+            string[] parts = text.Split(',');
+            float[] numbers = new float[defaults.Length];
+            bool usable = parts.Length == numbers.Length;
+            for (int i = 0; usable && i < numbers.Length; i++) {
+                usable = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                    && !float.IsNaN(numbers[i]) && !float.IsInfinity(numbers[i]);
+            }
+            if (!usable) throw new System.FormatException(name + ": '" + text + "' should be " + numbers.Length + " comma-separated number(s).");
+            return numbers;
+        }
     }
 }
